On a device that cannot take photos, the camera service can still claim that it can. One positive answer out of "a camera is present" and "taking photos is supported" is enough today, so a capture may be attempted that cannot work, and callers are not told that the hardware is missing. The user may also be asked for camera and storage access before support is even looked at.

Support should be reported only when both answers are positive. On an unsupported device nobody should be prompted, and the permission result should simply reflect access already granted. Supported devices should behave as they do now.

The service promises its caller enough information to tell a denial from missing hardware from an empty capture. That promise rests on the support result being honest, and it currently isn't. `IsCameraSupported` joins `IsCameraAvailable` and `IsTakePhotoSupported` with `||`, so either flag alone makes the device count as usable. The comment above it even states the consequence: a device reporting only photo support still passes. The flags are not alternatives, though. One is about a camera being there, the other about the platform being able to take a photo, and a capture needs both.

Take a tablet with no camera, where `IsCameraAvailable` is false and `IsTakePhotoSupported` is true. This is a plausible combination, since a platform probably reports photo support regardless of the hardware. The present expression gives true. If both permissions are granted, the photo step runs with no camera behind it and probably fails inside the plugin, so the caller meets an exception instead of a support result of false. With `&&` the same inputs give false, the photo step is skipped, and the caller receives null with support reported as false. The mirrored case, a camera present but photo support false, goes from true to false in the same way.

The order of the checks is the second half of the same problem. `UploadByCamera` awaits `PermissionsGranted` before it computes `isCameraSupported`, and the permission check may prompt. Suppose the same tablet has storage granted and camera access not granted. Today the user is asked for camera access on a device without a camera. If they refuse, the caller gets permission false and support true, which reads as a plain denial and points at the wrong cause. Correcting only the operator would fix the support value but leave that pointless question on screen.

So I want support computed first and handed to the permission check. Initialization still comes before both, which matters because the flags are read from the media plugin and should be read only once it is ready. The support check itself reads just two properties, so nothing in it depends on the permission outcome.

The simplest alternative is to return from `UploadByCamera` as soon as support is false, but then I would have to make up a permission value. A fixed false would look like a denial even where access is already granted, and a fixed true could be a lie. Keeping the two status checks and stopping before any request gives a truthful answer. On an unsupported device with both permissions granted the result is true; with camera access missing it is false, and no prompt appears in either case. A `mayPrompt` parameter on the private method expresses this without duplicating the status calls.

On a device where both flags are true, `mayPrompt` is true, the early return is not taken, and each permission is still requested only when its check did not return `Granted`. The only difference is that the flags are read before the prompts rather than after them. The comment about the non-short-circuit `&` also stays accurate, because both values are still computed before they are combined.

Callers reach this class through `ICameraService`, where it is registered as a singleton, and the public method keeps its signature. What they can notice is support turning false where one flag used to be enough, and a permission result on such devices that no longer follows a prompt. A caller that looks at the permission result first may still show a denial message when support is false as well, so that order has to be checked.

The header comment describes the old sequence and needs to state the new one. Tests should pin down all four flag combinations, with only true and true counting as supported. They should also confirm that an unsupported device triggers no permission request whatever the current statuses are, and that a supported device with a missing permission still triggers one.

@@ -1,9 +1,11 @@
 /*
  * Takes one photo with the device camera after initializing the media plugin and making sure both
  * camera and storage permissions are granted. UploadByCamera runs the steps in order: Initialize,
- * then the permission check, which may prompt the user, then the support check. TakePhoto runs
- * only when both checks pass. The caller gets back the photo or null, together with the two check
- * results, so it can tell a denial from missing hardware from an empty capture.
+ * then the support check, then the permission check, which may prompt the user only on a device
+ * that can take photos. TakePhoto runs only when both checks pass. The caller gets back the photo
+ * or null, together with the two check results, so it can tell a denial from missing hardware from
+ * an empty capture. On a device that cannot take photos the permission result tells whether access
+ * was already granted, without asking for it.
  */
 using TalroNor.Interfaces;
 using Plugin.Media;
@@ -25,9 +27,11 @@
             {
                 await InitializeCamera();
 
-                Boolean isPermisionsGranted = await PermissionsGranted();
+                // Support is settled before the permissions, so that the user is not asked for
+                // access on a device that cannot take a photo anyway.
+                Boolean isCameraSupported = IsCameraSupported();
 
-                Boolean isCameraSupported = IsCameraSupported();
+                Boolean isPermisionsGranted = await PermissionsGranted(isCameraSupported);
 
                 // The non-short-circuit & combines two values that are already computed, so no
                 // check is skipped; the photo is taken only when both are true.
@@ -51,15 +55,23 @@
 
         private Boolean IsCameraSupported()
         {
-            // The camera counts as usable if either flag is true, so a device that reports only
-            // photo support still passes.
-            return CrossMedia.Current.IsCameraAvailable || CrossMedia.Current.IsTakePhotoSupported;
+            // The flags answer different questions: whether a camera is present, and whether the
+            // platform can take photos. A capture needs both, so one true flag on its own does
+            // not make the device supported.
+            return CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
         }
 
-        private async Task<Boolean> PermissionsGranted()
+        private async Task<Boolean> PermissionsGranted(Boolean mayPrompt)
         {
             PermissionStatus nStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
             PermissionStatus cStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+
+            // Without leave to prompt, the answer rests on the statuses already in force and no
+            // permission is requested.
+            if (!mayPrompt)
+            {
+                return cStatus == Granted && nStatus == Granted;
+            }
 
             // Each permission is requested only when its check did not return Granted, and the
             // request's result replaces the checked status; the method returns true only when both
